When strips or their meters go wrong, the strips view-model either hides it or fails without saying where. A negative fader count quietly yields no strips, an entry that is not a strip is silently left out of the meter data, a failed meter read does not say which strip it came from, and combining onto a missing first array gives a bare null reference error.

Each of these should fail with an error that states the cause and, for meter updates, the strip's position, keeping the original exception. The last complete meter data must survive a failed update. Strips with no meter data remain fine.

UpdateFaderMeterData walks Strips and appends each strip's bytes to one array, which it assigns to MeterData at the end. Two things can go wrong in that loop, and neither is reported usefully. An entry that is not a StripViewModel fails the type test and is passed over, so its meter just disappears. And if reading a strip's meter throws, the exception leaves the method as it is, with nothing to say which of the strips was being read.

The other two weak spots are at the inputs. The constructor takes numFaders and uses it only as the loop bound in the lines I am looking at, so a negative count means the loop never runs and the object comes up with an empty list. Combine tolerates a null second array by returning first, but with a null first and a real second it reaches first.Length and dies with a NullReferenceException that names neither argument.

For the loop I want the per-strip work in a small private method that takes the index, because both failures need the same position in their message. Callers already look strips up by a number starting at one, subtracting one to index Strips, so the message should count the same way. A wrong entry becomes an InvalidOperationException giving its position, the number of entries, and either its type or the word null. A failed read becomes the same exception type with the position, the original message, and the original exception as its inner exception, so the stack trace of the real fault is kept.

I considered keeping the skip for foreign entries. It keeps the other meters moving, but the list is untyped and meant to hold only strips, so anything else in it is a programming mistake, and a meter that silently goes missing is harder to trace than an error. I also considered publishing the good strips and reporting the bad ones afterwards, but that would give the view partial data in precisely the case where something is broken. Since MeterData is assigned only after the loop, throwing from inside it leaves the previous value in place and raises no change notification for it, which is already how a failed read behaves.

One case must not turn into an error: a strip that has nothing to report. An existing test builds twelve strips, updates, and expects twelve bytes in total, an integer 1 followed by a double at offset 4. So the other eleven contribute nothing, probably as null or empty arrays. The new method therefore returns whatever the meter gives, null included, and Combine goes on treating a null second array as nothing to add.

In Combine I place the check on first after the early return for a null second. With both arguments null the method returns null today, and that order keeps it so; only the call that already crashes gets a different exception. In the constructor only values below zero are refused, so zero still gives an empty list.

Some values make the difference concrete. With numFaders at -1, the present lines give no strips and no complaint; the new ones throw ArgumentOutOfRangeException carrying -1 and the text that the number of faders cannot be negative. With twelve entries and the third one null, an update today simply omits it; afterwards it throws "Cannot update the meters: entry 3 of 12 is null, not a StripViewModel." If the third is a strip whose Meter is null, today's bare NullReferenceException becomes the inner exception of one that says reading strip 3 of 12 failed.

Tests should pin those three cases, the type and parameter name for a null first array, and that MeterData still holds the same array after a failed update. The twelve-strip test should pass as it stands. Whether any code calling the update catches a specific exception type from a meter read still has to be checked, since that type is now wrapped. The constructor comment that says foreign entries are skipped also has to change, as it would otherwise be wrong.

@@ -14,8 +14,15 @@
 
         public StripsViewModel(int numFaders, string instPrefix)
         {
-            // ArrayList, so entries are untyped; UpdateFaderMeterData skips any that are not
-            // StripViewModel.
+            // Zero faders is valid and gives an empty list; a negative count is a caller's mistake.
+            if (numFaders < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(numFaders), numFaders, "The number of faders cannot be negative.");
+            }
+
+            // ArrayList, so entries are untyped; UpdateFaderMeterData throws on any that is not
+            // a StripViewModel.
             Strips = new ArrayList();
 
             for (int i = 0; i < numFaders; i++)
@@ -47,6 +54,12 @@
             if (second == null)
                 return first;
 
+            if (first == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(first), $"Cannot append {second.Length} bytes to a null array.");
+            }
+
             // Output is first then second, e.g. lengths 4 and 6 give a 10-byte array.
             byte[] ret = new byte[first.Length + second.Length];
             System.Buffer.BlockCopy(first, 0, ret, 0, first.Length);
@@ -60,16 +73,39 @@
             byte[] meterData = new byte[0];
             for (int i = 0; i < Strips.Count; i++)
             {
-                if (Strips[i] is StripViewModel stripVm)
-                {
-                    // Appends each strip's meter bytes in strip order; the result is reallocated
-                    // per strip, so cost grows quadratically with strip count.
-                    meterData = Combine(meterData, stripVm.Meter.GetMeterLevelsAsByteArray());                    
-                }
+                // Appends each strip's meter bytes in strip order; the result is reallocated
+                // per strip, so cost grows quadratically with strip count.
+                meterData = Combine(meterData, GetStripMeterData(i));
             }            
 
             // A single assignment raises one PropertyChanged for all strips' meters.
+            // Not reached when a strip fails, so the last complete meter data stays in place.
             MeterData = meterData;
+        }
+
+        private byte[] GetStripMeterData(int index)
+        {
+            // Messages count strips from 1.
+            int stripNumber = index + 1;
+            object entry = Strips[index];
+
+            if (!(entry is StripViewModel stripVm))
+            {
+                string found = entry == null ? "null" : entry.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    $"Cannot update the meters: entry {stripNumber} of {Strips.Count} is {found}, not a StripViewModel.");
+            }
+
+            try
+            {
+                // A null result is passed on; Combine then adds nothing for this strip.
+                return stripVm.Meter.GetMeterLevelsAsByteArray();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot update the meters: reading strip {stripNumber} of {Strips.Count} failed: {ex.Message}", ex);
+            }
         }
     }
 }
